When a text column returned by an export procedure contains a line break, for example a user name pasted in with a trailing newline, the break goes straight into the export file. One record then spreads over two lines, and the second line has no identifiers in front of it. A text value must never start a new line: breaks inside it should become a single space, several in a row should count as one, and breaks at either end should disappear. Line breaks that belong to the row format must stay, and values without breaks must export exactly as today.

The row loop reads the columns of each record into `vals` and hands that array directly to `textWriter.WriteLine(StringFormat, vals)`. Nothing between `reader.GetValues(vals)` and the write looks at the contents. Whatever text the procedure returns is copied into the file character by character, including any carriage return or line feed stored in it.

That breaks the one structural promise of the output. The files are line based: the header comment speaks of columns filling the placeholders of a row format, and `WriteLine` supplies the terminator that separates one record from the next. A value that brings its own terminator is indistinguishable from the end of a record. Nothing throws, so the export looks successful and the damage only shows when something reads the file.

A concrete case is the user name row, whose format is `{0:X4}{1:X4} {2}`. With the values 1, 42 and a name of "Ivanov", a CR LF pair and "Petr", the present code writes `0001002A Ivanov` on one line and `Petr` on the next. The second line has no network or node number. A reader that goes line by line probably rejects it or takes its first characters for identifiers. With the values cleaned first, the same row comes out as the single line `0001002A Ivanov Petr`.

The GT format shows why I cannot simply strip breaks from the finished text. It is `N {0}\r\nS {1}\r\nL {2}\r\nE {3}`, so one row is meant to occupy four lines. If I formatted the row to a string and flattened that, the four lines would collapse into one and the file would be useless. The breaks in the format are intentional and the breaks in the values are not, and the two can only be told apart before formatting. So the cleaning has to happen on `vals`, after the read and before the write.

The GT case also shows the quieter form of the fault. If the second column is "B" followed by CR LF, today the `S B` line is followed by an empty line before `L`, so the record takes five lines instead of four. Once the trailing break is dropped from the value, the row is back to the four lines that its format describes.

I considered raising an exception on such a value instead. That would make the fault loud, but a single stray newline in one name would then block the entire file, and the operator would have to find and correct the record before exporting anything. A line break inside a name or alias carries no meaning worth preserving in this format, so replacing it loses very little. Fixing it in the stored procedures is another possibility, but every procedure that returns text would need the same treatment, whereas all of their rows pass through this loop.

For the replacement I use a single space. Removing the break outright would fuse "Ivanov" and "Petr" into one word, which changes the text more than necessary. A CR LF pair is two characters but one break to a person, so a run of break characters should give one space and not two. At the start or end of a value there is nothing to separate, and a space there would only be noise. Splitting on the break characters with empty entries removed, then joining the parts with a space, gives all three behaviours at once. A value made of nothing but breaks yields no parts and becomes an empty string.

I limit the set to carriage return and line feed. Those are the characters that appear in the row format itself and in the writer's line terminator. Tabs and ordinary spaces stay untouched, including spaces next to a break, because spacing may matter in these files and it does not split a record. So "A", a space, CR LF and "B" yields two spaces between the letters, which I accept as the price of not rewriting anything else.

Only strings need the treatment. The hexadecimal placeholders such as `{0:X4}` depend on receiving a real integer, since a value already turned into text would ignore the format specifier. I therefore test each element with `as string` and leave every other type as the reader delivered it, database nulls included. The array belongs to the current row alone, so changing it in place affects no other row and its length stays the same, which keeps each placeholder on its column.

Doing this before formatting also helps placeholders with an alignment. They pad according to the length of the value they are given, and today the invisible break characters count towards that width. After cleaning, the padding is computed from the text that really ends up on the line. Text without any break is returned as the same string, so ordinary rows keep their present output.

The constructor keeps its parameters, which matters because the export builder creates this class with the two network ids, the procedure name, the format and the comment. The documentation of `stringFormat` deserves a remark that the format may contain line breaks of its own and that these are kept. Otherwise someone could later read the new rule as applying to the format too. The header and the summaries should state the same distinction.

A test should pin down the row of 1, 42 and the two-part name giving exactly one line, a trailing CR LF leaving no extra space, and two consecutive breaks giving one space. It should also check that a row in the GT format still produces four lines, that a value consisting only of breaks leaves its place empty, and that integers still come out as four hexadecimal digits. The cleaning itself needs no database, but it sits behind a method that opens a connection, so the test probably has to go through a procedure that returns such rows.

@@ -3,7 +3,8 @@
  * text line in the export encoding, returning a single file. The class carries many export
  * attributes, each giving a procedure name, a row format and a file name pattern, so one instance
  * is made per attribute with those values. A row's columns fill the format's placeholders in
- * order.
+ * order. Line breaks inside a text column are turned into a space first, so only the row format
+ * decides how many lines a row takes in the file.
  */
 using System.Data;
 using Stubs.SqlServer;
@@ -18,7 +19,9 @@
 namespace Lantevan.WinNcc.NetworkExport
 {
 	/// <summary>
-	/// Класс, который отвечает за экспорт опорной/подчиненной сети на абонентском пункте 
+	/// Класс, который отвечает за экспорт опорной/подчиненной сети на абонентском пункте.
+	/// Переводы строк внутри текстовых значений заменяются пробелом, а переводы строк,
+	/// заданные в самом формате, сохраняются.
 	/// </summary>
 	[NetworkExport(StringFormat = "{0:X4}{1:X4} {2:X4}{3:X4}", FileName = "DC{0}.TXT", StoredProcedureName = "[Export].usp_GetExportDataForDCfile")]//dк
 	[NetworkExport(StringFormat = "N {0}\r\nS {1}\r\nL {2}\r\nE {3}", FileName = "GT{0}.WAY", StoredProcedureName = "[Export].usp_GetExportDataForGTfile")]//gt
@@ -46,12 +49,18 @@
 		private readonly int trustedNetworkId;
 
 		/// <summary>
+		/// Символы перевода строки, недопустимые внутри текстового значения
+		/// </summary>
+		private static readonly char[] lineBreakChars = { '\r', '\n' };
+
+		/// <summary>
 		/// Создание генератора
 		/// </summary>
 		/// <param name="ownNetworkId">Идентификатор собственной сети</param>
 		/// <param name="trustedNetworkId">Идентификатор доверенной сети</param>
 		/// <param name="storedProcedureName">Имя хранимой процедуры</param>
-		/// <param name="stringFormat">Формат строки</param>
+		/// <param name="stringFormat">Формат строки; может содержать собственные переводы строк,
+		/// они попадают в файл без изменений</param>
 		/// <param name="comment">Примечание</param>
 		public TrustedNetworkExportCreator(int ownNetworkId, int trustedNetworkId, string storedProcedureName, string stringFormat, string comment) : base (storedProcedureName, stringFormat, comment)
 		{
@@ -60,7 +69,8 @@
 		}
 
 		///<summary>
-		/// Создание данных файла экспорта
+		/// Создание данных файла экспорта.
+		/// Текстовое значение, содержащее перевод строки, не начинает новую строку файла
 		///</summary>
 		///<param name="fileName">Имя файла</param>
 		///<returns>Сгенерированные файлы экспорта <see cref="FileContainer"/></returns>
@@ -96,6 +106,12 @@
 							// 00030007".
 							object[] vals = new object[fieldCount];
 							reader.GetValues(vals);
+							// The values are cleaned before formatting, not the finished text after
+							// it, because some formats contain line breaks of their own that must
+							// stay. Padded placeholders then also pad the cleaned text. Example:
+							// with the AN format "{0:X4}{1:X4} {2}", a row of 1, 42,
+							// "Ivanov\r\nPetr" becomes the single line "0001002A Ivanov Petr".
+							RemoveLineBreaks(vals);
 							textWriter.WriteLine(StringFormat, vals);
 						}
 						// Flushing moves the writer's buffered text into the memory stream;
@@ -114,5 +130,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Замена переводов строк в текстовых значениях одной строки результата
+		/// </summary>
+		/// <param name="vals">Значения столбцов, изменяются на месте</param>
+		private static void RemoveLineBreaks(object[] vals)
+		{
+			for (int i = 0; i < vals.Length; i++)
+			{
+				// Only strings can carry a line break. Every other value keeps its type, so that
+				// placeholders such as {0:X4} still receive a number.
+				var text = vals[i] as string;
+				if (text != null)
+				{
+					vals[i] = JoinLines(text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Объединение строк текста в одну строку через пробел
+		/// </summary>
+		/// <param name="text">Исходный текст</param>
+		/// <returns>Текст без переводов строк</returns>
+		private static string JoinLines(string text)
+		{
+			if (text.IndexOfAny(lineBreakChars) < 0)
+			{
+				return text;
+			}
+			// Dropping the empty parts makes a run of breaks, "\r\n" included, count as one, and
+			// leaves no space where the text begins or ends with a break.
+			var parts = text.Split(lineBreakChars, System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", parts);
+		}
 	}
 }
